Every picture these tests build is one solid color, so the checks only ever confirm the size and some color somewhere. A conversion or resize that mirrors, flips or shifts the image would still pass. I want the tests to be able to build a picture whose two halves differ. The Base64 round trip, the byte-array output, both resize paths, the framed resize and the pixel comparison should then be checked with it, so a result that lands the wrong way round fails. The byte array is currently only checked by its first four bytes, so it should also be decoded and checked.

The only picture builder in the tests is `Picture(width, height, color)`. It creates a `Bitmap` and clears it to one color. Every assertion that reads pixels back reads from such a uniform image. Examples are `back.GetPixel(7, 3)` after the Base64 round trip, `framed.GetPixel(30, 30)` after the framed resize and `grown.GetPixel(5, 5)`. If the whole image is red, any pixel inside the picture area is red whether the image is upright, mirrored left to right or shifted sideways. So these tests prove the size and the color, but not that the content stays in place.

The byte-array path is weaker still. `ConvertPictureToByteArray` is only checked by taking four bytes and comparing them to the PNG signature. Nothing decodes those bytes. A truncated or otherwise broken stream with a correct header would pass.

The most direct fix is an overload of the builder that takes a second color and paints the left half with it. Left and right are enough to catch mirroring and horizontal shifts, which are the likely faults of a scaling or drawing step. A quadrant marker would add more assertions without telling much more. I keep the existing three-argument `Picture` unchanged. The new overload calls it and then fills the rectangle from x 0 to `width / 2` across the full height with a `SolidBrush`. The existing tests keep their solid pictures and their assertions exactly as they are. The two-colored picture only adds cases.

For the Base64 round trip, I build an 8x4 picture with a red right half and a blue left half. It goes through `ConvertPictureToString` and back through `ConvertStringToPicture`. Pixel (0, 0) must be blue and (7, 0) red. Today's solid picture would give red at both points, so a mirrored decode would go unnoticed. With the marked picture, a mirror would swap them.

For the bytes, I wrap the array in a `MemoryStream` and open it with the standard `Bitmap(Stream)` constructor. That needs `System.IO` among the usings. The stream has to stay open while the bitmap is in use, so both sit in nested `using` blocks. The decoded image must have the same 8x4 size. With width 8, `width / 2` is 4, so columns 0 to 3 are blue and 4 to 7 red. Checking (3, 3) as blue and (4, 3) as red pins the boundary exactly. That is safe because PNG is lossless and no scaling happens here.

Resizing is where interpolation comes in, so I keep the sample points away from both the outer border and the color boundary. `ImageResize` of a 100x50 marked picture to fit 50x50 with the ratio kept gives 50x25, as the existing comment states. The blue half then covers roughly x 0 to 24 and the red half x 25 to 49. I check (5, 12) for blue and (44, 12) for red. Stretched to 50x50 without the ratio, the same x positions hold at row 25. Both points lie deep inside a uniform area, where bicubic or bilinear filtering gives back the exact source color. The existing solid-red resize checks already rely on that when they compare exact ARGB values.

For the framed resize, the existing comment says 100x50 fits 60x60 as 60x30, with a white band above it. The scaled picture spans the full 60-pixel width whatever its vertical offset, and the existing check shows row 30 lies inside it. So on the marked picture, (10, 30) must be blue and (50, 30) red. With the solid picture both would be red, and a mirrored drawing would pass. Now it fails.

For `CompareImages`, the current cases are two identical solid pictures, one changed pixel, a different height and the null combinations. I add two cases. Two independently built marked 8x8 pictures must compare equal, so the comparison sees matching content and not just matching references or uniform color. The solid red `picture` must compare unequal to a marked one. That second case differs in a whole half rather than one pixel. It is a cheap guard in case the comparison ever samples only some pixels.

Names inside the resize test must not clash with the existing `small` and `grown`. I use `marked`, `scaled`, `stretched` and `markedFrame`. `ImageResize` is already used both for its `.Size` and with `Assert.Same` against a `Bitmap`, so casting its result to `Bitmap` to call `GetPixel` is safe either way. The file header comment lists what the tests cover, and I extend it to mention the two-colored checks so it stays accurate.

Nothing in the library changes, and no existing assertion is dropped or loosened. The new checks only add the requirement that content keeps its horizontal position through the Base64 and byte-array round trips, both `ImageResize` paths and the 60x60 framed resize, while the Bmp encoding and the `small` and `grown` framed resizes still use only solid pictures.

@@ -1,10 +1,12 @@
 /*
  * Checks conversions of pictures to Base64 text and byte arrays and back, resizing with and
  * without the aspect ratio, drawing onto a background, pixel-by-pixel image comparison, and
- * reading font styles. Null or undecodable input is expected to give null.
+ * reading font styles. Null or undecodable input is expected to give null. A picture with a
+ * differently colored left half checks that no conversion or resize mirrors or shifts it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using BaseFunctions.Picture;
 using BaseFunctions.RTFText;
 using Xunit;
@@ -26,6 +28,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Builds a bitmap of the given size filled with one color, with its left half painted
+        /// in a second color, so that a mirrored or shifted result can be told apart.
+        /// </summary>
+        static Bitmap Picture(int width, int height, Color color, Color left)
+        {
+            Bitmap bitmap = Picture(width, height, color);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(left))
+            {
+                g.FillRectangle(brush, 0, 0, width / 2, height);
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void PictureToTextAndBytes()
         {
@@ -42,6 +59,19 @@
             // The byte array starts with the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, System.Linq.Enumerable.Take(PictureManaging.ConvertPictureToByteArray(picture), 4));
 
+            // A picture with a blue left half comes back unmirrored from the text and from the bytes.
+            Bitmap marked = Picture(8, 4, Color.Red, Color.Blue);
+            Bitmap markedBack = (Bitmap)PictureManaging.ConvertStringToPicture(PictureManaging.ConvertPictureToString(marked));
+            Assert.Equal(Color.Blue.ToArgb(), markedBack.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), markedBack.GetPixel(7, 0).ToArgb());
+            using (MemoryStream stream = new MemoryStream(PictureManaging.ConvertPictureToByteArray(marked)))
+            using (Bitmap fromBytes = new Bitmap(stream))
+            {
+                Assert.Equal(marked.Size, fromBytes.Size);
+                Assert.Equal(Color.Blue.ToArgb(), fromBytes.GetPixel(3, 3).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), fromBytes.GetPixel(4, 3).ToArgb());
+            }
+
             Assert.Null(PictureManaging.ConvertPictureToString(null));
             Assert.Null(PictureManaging.ConvertPictureToByteArray(null));
             Assert.Null(PictureManaging.ConvertStringToPicture(""));
@@ -56,6 +86,15 @@
             // Without it the picture is stretched to 50x50.
             Assert.Equal(new Size(50, 25), PictureManaging.ImageResize(picture, new Size(50, 50), true).Size);
             Assert.Equal(new Size(50, 50), PictureManaging.ImageResize(picture, new Size(50, 50), false).Size);
+            // The blue left half of a 100x50 picture stays on the left after scaling to 50x25
+            // and after stretching to 50x50.
+            Bitmap marked = Picture(100, 50, Color.Red, Color.Blue);
+            Bitmap scaled = (Bitmap)PictureManaging.ImageResize(marked, new Size(50, 50), true);
+            Assert.Equal(Color.Blue.ToArgb(), scaled.GetPixel(5, 12).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(44, 12).ToArgb());
+            Bitmap stretched = (Bitmap)PictureManaging.ImageResize(marked, new Size(50, 50), false);
+            Assert.Equal(Color.Blue.ToArgb(), stretched.GetPixel(5, 25).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), stretched.GetPixel(44, 25).ToArgb());
             // When the size already matches, the same Bitmap instance comes back.
             Assert.Same(picture, PictureManaging.ImageResize(picture, new Size(100, 50), false));
             Assert.Null(PictureManaging.ImageResize(null, new Size(50, 50), true));
@@ -66,6 +105,10 @@
             Assert.Equal(new Size(60, 60), framed.Size);
             Assert.Equal(Color.White.ToArgb(), framed.GetPixel(30, 5).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), framed.GetPixel(30, 30).ToArgb());
+            // The 60x30 picture spans the full width, so its blue half is on the left at row 30.
+            Bitmap markedFrame = (Bitmap)PictureManaging.ResizeImageBySettingBackground(marked, new Size(60, 60), Brushes.White, false);
+            Assert.Equal(Color.Blue.ToArgb(), markedFrame.GetPixel(10, 30).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), markedFrame.GetPixel(50, 30).ToArgb());
 
             Bitmap small = (Bitmap)PictureManaging.ResizeImageBySettingBackground(Picture(10, 10, Color.Red), new Size(40, 40), Brushes.White, false);
             Assert.Equal(Color.White.ToArgb(), small.GetPixel(5, 5).ToArgb());
@@ -83,6 +126,10 @@
             other.SetPixel(3, 3, Color.Blue);
             Assert.False(PictureManaging.CompareImages(picture, other));
             Assert.False(PictureManaging.CompareImages(picture, Picture(8, 9, Color.Red)));
+            // Two separately built pictures with the same blue left half are equal, and a solid
+            // picture differs from them.
+            Assert.True(PictureManaging.CompareImages(Picture(8, 8, Color.Red, Color.Blue), Picture(8, 8, Color.Red, Color.Blue)));
+            Assert.False(PictureManaging.CompareImages(picture, Picture(8, 8, Color.Red, Color.Blue)));
             Assert.True(PictureManaging.CompareImages(null, null));
             Assert.False(PictureManaging.CompareImages(picture, null));
         }
